A validator that is run a second time can contradict itself. When it starts a new round of notifications, the old ones are dropped, but a failed verdict from the earlier round stays, so a corrected object is still reported as invalid with nothing to explain why. Starting a new round should also clear the earlier verdict, including one set by hand beforehand, so that IsValid and the notifications describe the same round.

InitializeNotifications is where a subclass begins gathering. Today it does one thing: it puts a new ArrayList into UserNotifications, and its comment says outright that earlier notifications are dropped. IsValid, by its own comment, is true by default until a caller or subclass sets it. Nothing in InitializeNotifications touches it, so the two halves of a validator's result have different lifetimes: the messages are renewed while the verdict lingers.

Take a validator whose Validate starts with InitializeNotifications(10), then adds one notification and sets IsValid to false when it finds a problem. The first run on a bad object gives one notification and false, which is right. The object is corrected and the same instance validates again. Under the present lines the list is renewed and stays empty, but IsValid is still false, so the user is blocked without a message. Under the new lines the second run starts from true, finds nothing to object to, and ends with an empty list and true. If the object is still bad, the subclass sets false again and the outcome is the same as now.

I could leave this to every subclass and have each set IsValid to true itself, but that spreads one rule over many validators, and forgetting it fails quietly. Working the verdict out from the list is no better: a notification need not mean failure, since each carries a level, and a subclass may set false without adding one. I also don't want assigning UserNotifications directly to reset anything, because a subclass may well hand over a finished list after it has reached its verdict. InitializeNotifications is the one call that clearly means a fresh start.

The order inside the method matters a little. A negative capacity makes the ArrayList constructor throw, and if the verdict is reset only after the list has been replaced, such a failed call leaves both the old list and the old verdict in place. The real cost is for code that sets IsValid to false and only then calls InitializeNotifications: that false is now lost, on the first call as well. Resetting only when a list already exists would spare the first call and still lose the value on the second, which is harder to reason about, so I prefer the plain rule and state it in both comments. CalculationOptionValidation calls InitializeNotifications(10); it and the other subclasses still have to be checked for that ordering. A validator that initializes just once, probably in a constructor, gains nothing here, but it also keeps its list across runs, so its two halves still agree.

A test needs only a small subclass whose Validate initializes and then fails on a switch. It should pin down that fail then pass ends with true and an empty list, that pass then fail ends with false and one notification, that setting IsValid to false after initializing sticks, and that a negative capacity leaves an earlier false verdict alone.

@@ -59,7 +59,9 @@
 		}
 
 		/// <summary>
-		/// Defaults to true until a caller or subclass sets it.
+		/// The verdict that belongs to the current UserNotifications. Defaults to true until a
+		/// caller or subclass sets it, and InitializeNotifications puts it back to true. Set it
+		/// after that call, not before, or the value is lost.
 		/// </summary>
 		public bool IsValid
 		{
@@ -129,12 +131,20 @@
 		}
 
 		/// <summary>
-		/// Replaces any earlier list, so notifications gathered before this call are dropped from
-		/// UserNotifications.
+		/// Starts a new round of validation. Replaces any earlier list, so notifications gathered
+		/// before this call are dropped from UserNotifications, and sets IsValid back to true, so
+		/// the verdict of an earlier round does not outlive the notifications that explained it.
 		/// </summary>
+		/// <remarks>
+		/// A subclass that can be run more than once should call this at the start of Validate,
+		/// before it sets IsValid.
+		/// </remarks>
 		protected void InitializeNotifications(int aintCapacity)
 		{
+			// The list comes first: if the capacity is rejected, the earlier list and the
+			// earlier verdict both stay as they were.
 			UserNotifications = new ArrayList(aintCapacity);
+			IsValid = true;
     }
 
     protected IDictionary NumericFormatterMap
